The stock item template of the appearances viewer always centres each appearance in its item area, horizontally and vertically. Anyone who wants appearances at the top left, or stretched to fill the area, must write a whole replacement template. Let users of the control choose each alignment on the control itself, changeable at run time. Centred stays the default, and custom item templates are unaffected.

The static constructor builds one default template and writes HorizontalAlignment.Center and VerticalAlignment.Center straight onto its visual tree as constants. That template object becomes the metadata default for AppearanceTemplate, so every instance shares it. The position is therefore fixed once for the whole type, and an instance that wants something as modest as top alignment has to supply its own DataTemplate that recreates the AppearanceViewer and its binding.

Since the template is shared, I can't alter the constants per instance; one control would move the appearances of all the others. Building a separate template for each instance would solve that, but it would give up the single metadata default and raise the question of what to do when a caller has assigned a template of their own. A binding fits better: the shared template stays as it is in structure, and each realised viewer looks up the AppearancesViewer that contains it and reads the alignment from there. Because the sources are dependency properties, they can be set from styles or bindings, and a later change reaches viewers already on screen.

I consider reusing the content alignment properties that Control already offers. Their default is not centred, so I would have to override it for this type, and the control's default style may already use them for something else. Two new properties, HorizontalAppearanceAlignment and VerticalAppearanceAlignment, avoid both problems. Their defaults are Center, so a control that sets neither still yields Center on both axes, as the constants do now. With HorizontalAppearanceAlignment at Left and the vertical one unset, the present template has no way to take that in and gives Center, Center; the bound template gives Left, Center. With both at Stretch, it gives Stretch on both axes, so the viewer can fill its item area.

One edge case needs care. The default template can be read from AppearanceTemplate and used in some other items control, where no AppearancesViewer ancestor exists. A failed binding would then leave the element's own default, which is Stretch, whereas the constants centre it today. A fallback value of Center on each binding keeps the present result there. The bindings are only in the default template, so a custom template keeps full control of its own layout; I want the comments on the new properties to say so, since setting them alongside a custom template otherwise looks like a bug. The comments that describe the default as simply centred also need to say that this is now only the starting value.

A test should realise the default template inside an AppearancesViewer and check Center on both axes with nothing set, then Left after setting the horizontal property, with the vertical axis still Center. It should change a value after realisation to pin down the live update, use two controls with different values to show that the shared template doesn't leak between them, and realise the template outside the control to confirm the fallback. How the control's default style sizes the item area still has to be checked by eye, because an alignment only shows where there is spare room.

@@ -1,11 +1,13 @@
 /*
  * A templated control that holds a sequence of appearances, an InTabs switch that defaults to
- * true, and an item template. The default item template shows each appearance in a centred
- * AppearanceViewer. How these parts are laid out is left to the control's default style.
+ * true, and an item template. The default item template shows each appearance in an
+ * AppearanceViewer, centred unless the control's appearance alignments say otherwise. How these
+ * parts are laid out is left to the control's default style.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using LorsaRa.Data;
 
 namespace LorsaRa.UI.WPF
@@ -38,6 +40,22 @@
     /// </summary>
     public static readonly DependencyProperty AppearanceTemplateProperty;
 
+    public static readonly DependencyProperty HorizontalAppearanceAlignmentProperty =
+      DependencyProperty.Register(
+        nameof (HorizontalAppearanceAlignment),
+        typeof (HorizontalAlignment),
+        typeof (AppearancesViewer),
+        new PropertyMetadata(HorizontalAlignment.Center)
+      );
+
+    public static readonly DependencyProperty VerticalAppearanceAlignmentProperty =
+      DependencyProperty.Register(
+        nameof (VerticalAppearanceAlignment),
+        typeof (VerticalAlignment),
+        typeof (AppearancesViewer),
+        new PropertyMetadata(VerticalAlignment.Center)
+      );
+
     #endregion
 
     #region Constructors
@@ -50,10 +68,17 @@
       );
 
       DataTemplate template = Helper.CreateTemplate<AppearanceViewer>(AppearanceViewer.AppearanceProperty, "");
-      // The default template is a single object shared by every instance. Centering keeps each
-      // viewer in the middle of its item area instead of stretching it.
-      template.VisualTree.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-      template.VisualTree.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+      // The default template is a single object shared by every instance, so the alignments are
+      // bound to the containing control. Outside such a control the viewer is centred.
+      RelativeSource owner = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (AppearancesViewer), 1);
+      template.VisualTree.SetBinding(
+        FrameworkElement.HorizontalAlignmentProperty,
+        new Binding(nameof (HorizontalAppearanceAlignment)) { RelativeSource = owner, FallbackValue = HorizontalAlignment.Center }
+      );
+      template.VisualTree.SetBinding(
+        FrameworkElement.VerticalAlignmentProperty,
+        new Binding(nameof (VerticalAppearanceAlignment)) { RelativeSource = owner, FallbackValue = VerticalAlignment.Center }
+      );
 
       AppearanceTemplateProperty =
         DependencyProperty.Register(
@@ -85,6 +110,24 @@
       set => SetValue(AppearanceTemplateProperty, value);
     }
 
+    /// <summary>
+    /// Horizontal placement of each appearance in its item area. Used by the default template only.
+    /// </summary>
+    public HorizontalAlignment HorizontalAppearanceAlignment
+    {
+      get => (HorizontalAlignment) GetValue(HorizontalAppearanceAlignmentProperty);
+      set => SetValue(HorizontalAppearanceAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Vertical placement of each appearance in its item area. Used by the default template only.
+    /// </summary>
+    public VerticalAlignment VerticalAppearanceAlignment
+    {
+      get => (VerticalAlignment) GetValue(VerticalAppearanceAlignmentProperty);
+      set => SetValue(VerticalAppearanceAlignmentProperty, value);
+    }
+
     #endregion
   }
 }
